In the camera orbit test, the wheel helper turns the scroll axis and leaves it turned. The touch helper, by contrast, clears the fingers after its frame. The scroll value then stays set for every later frame of the test, and possibly of later tests. That makes the zoom checks depend on frame order rather than on one wheel step. The wheel should act for exactly one frame, and the test should show that a quiet frame leaves the distance alone.

The orbit test has a local Wheel helper that sets the "Mouse ScrollWheel" axis and runs one frame. It never sets the axis back. The file's own Touching helper sets the touches, runs a frame and then clears them, and its summary promises "one frame with these touches on the screen, then none". The test also explicitly releases the mouse button after each drag, so the fake Input probably holds its state until told otherwise. If the axis behaves the same way, the wheel stays turned after the last Wheel call and keeps acting on every frame that follows.

This matters most right after Wheel(-20). The pinch that follows is expected to bring the distance from 500 to 490, but during that frame the axis would probably still read -20. The 490 then holds only because the outer limit of 500 clamps the wheel before the pinch applies. Swap that order in CameraOrbit and the check would fail for a reason that has nothing to do with pinching. The final Wheel(1) also leaves the axis at 1 when the test ends, and the next test to run a frame would inherit a turned wheel.

I fix this in the helper itself rather than adding a reset after each call site. Each Wheel call then means exactly one notch for one frame, which mirrors Touching and keeps every existing call unchanged. The expected values stay as they are: 100 and 500 still come from the limits, and 440 from one unit of 50 off 490. Resetting to 0 only takes away the leftover input.

The other change pins down the fix. After the pinch leaves the camera at 490, I run one plain frame with no buttons, touches or wheel and expect the distance to stay at 490. Under the present helper the axis probably still holds -20, and that frame would push the camera back out to 500. Under the new helper nothing moves it. I add the same idle frame after the closing Wheel(1) that gives 440. A leftover axis of 1 would take that to 390, while the fixed helper keeps 440. These are the two points where the result is not already held at a limit, so they are the ones that tell the cases apart.

The turned-off section needs nothing new. Its Wheel(1) still runs one frame with the wheel turned while the orbit is off, and the frozen position is still compared exactly. The only difference is that the axis no longer carries that unit into the TurnOn step. The comment on the wheel helper explains why the reset matters, so a later reader does not drop it as noise.

@@ -176,7 +176,14 @@
         var cam = go.transform;
         float Dist() => Vector3.Distance(cam.position, target.position);
         void Mouse(float x, float y) { Input.SetMousePosition(new Vector3(x, y)); Frame(); }
-        void Wheel(float v) { Input.SetAxis("Mouse ScrollWheel", v); Frame(); }
+        // One frame with the wheel turned by v, then at rest again, as Touching does for touches:
+        // left set, the axis would go on zooming every later frame of this test and of the next.
+        void Wheel(float v)
+        {
+            Input.SetAxis("Mouse ScrollWheel", v);
+            Frame();
+            Input.SetAxis("Mouse ScrollWheel", 0);
+        }
 
         // Starts level with the target at the set distance of 150, straight behind it along -z.
         Frame();
@@ -205,6 +212,10 @@
         Near(500, Dist(), 0.01);
         Pinch(apart: true); // 20 px wider at zoomSpeed 0.5
         Near(490, Dist(), 0.01);
+        // With the wheel back at rest and no fingers down, a quiet frame leaves the distance
+        // alone; a wheel still held at -20 would carry it back out to 500.
+        Frame();
+        Near(490, Dist(), 0.01);
 
         // While the orbit is turned off, neither a drag nor the wheel may move the camera at all.
         orbit.TurnOff();
@@ -217,6 +228,10 @@
         Assert.Equal(frozen, cam.position);
         orbit.TurnOn();
         Wheel(1);
+        Near(440, Dist(), 0.01);
+        // One notch zooms once: the next frame, with the wheel at rest, stays at 440 instead of
+        // going on to 390.
+        Frame();
         Near(440, Dist(), 0.01);
     }
 
